The message box dialog forgets its settings as soon as it posts back. The message, the dialog type and the parent callback name are read from the request on every load and kept only in plain fields. When OK or Cancel posts back to an address without the original query string, the OK button does nothing and Cancel writes a broken call to the parent window. The dialog should remember what it was opened with across its own postbacks. Values the request does carry should still win, and the callback check should stay exactly as strict as today.

Today `Page_Load` fills five private fields on every load: `m_Message`, `m_ShowOKButton`, `m_ShowCancelButton`, `m_MessageBoxType` and `m_FunctionToCallOnClick`. It reads them from `Request["message"]`, `Request["type"]` and `Request["onclickfunction"]`. The click handlers `BtnOkClick` and `BtnCalcelClick` run after `Page_Load` in the same request and build a startup script from `m_FunctionToCallOnClick` and `m_MessageBoxType`. Fields on a page object live for one request only. So the handlers see only what that postback's own request supplied, which the header comment itself points out as a weakness.

The indexer does search the posted form and server variables as well as the query string. But the dialog's form posts only its own controls, so in practice only the query string carries these values. If the postback goes to an address without that query string, for example after the page is reached through a transfer or a rewritten URL, every field keeps its default.

Take a dialog opened with type=question and onclickfunction=refreshList, whose postback arrives without a query string. Under the present lines, `MessageBoxType` is the enum's default, so the OK handler matches neither `Information` nor `YesNo` and registers nothing; the frame simply stays open. Cancel registers "self.parent.('false');", because `m_FunctionToCallOnClick` is null and concatenates as an empty string. That is a script error in the browser. With the settings kept in view state, OK registers "self.parent.refreshList('true');" and Cancel registers "self.parent.refreshList('false');", just as when the query string is present.

View state is the natural home here. It is restored before `Page_Load` runs on a postback, and it is scoped to this one dialog instance. A session would leak between two dialogs open at once. Hidden fields in the markup would mean touching the .aspx as well. So I back the public properties `ShowOKButton`, `ShowCancelButton`, `Message` and `MessageBoxType` with `ViewState` entries instead of the private fields. For the callback name I add a private property of the same kind, so the click handlers read it the same way. The public property names and types stay as they are, so the markup or anything else reading them keeps working. The private fields go, since nothing else can reach them.

The getters must return exactly what the old field defaults gave when nothing is stored. For the two flags that means false when the entry is absent. For the message and the callback it means null. For `MessageBoxType` it means `default(Classes.MessageBoxType)`, which is what the uninitialised field held. An enum and a bool round-trip through view state without extra work.

`Page_Load` keeps reading the request on every load and overwrites only when a value is present and accepted. A postback that still carries the query string therefore behaves exactly as before. One that does not keeps the values saved on the first load. Assigning to `ViewState` inside `Page_Load` is fine, because tracking has started by then and the values are saved at the end of the request.

There is one subtlety in the type branch. Before, every request started with both flags false, so the "info" branch never needed to clear `ShowCancelButton`. Now a stored true could survive into a request whose type says "info", so that branch sets `ShowCancelButton` to false explicitly. An unrecognised or differently cased type changes nothing. On a first load that still means both flags false and the default type. On a postback the stored values remain. I reword the comment there accordingly.

The callback name is still accepted only when it matches the same regular expression. I leave that condition untouched and change only where the accepted value goes. The comment beside it says a rejected name "leaves the field unset". That is only true on a first load now, so it should say the stored name stays as it was. The header comment still claims the settings live in plain fields and that each postback depends on the request. It has to describe the new behaviour: the settings are kept in view state, and request values take precedence when present.

There are edge cases to keep in mind. If view state is switched off for this page in its markup, the properties simply fall back to the request every time, which is today's behaviour, so nothing gets worse. A "question" dialog whose postback carries type=info ends up as an Information box with Cancel hidden, the same as a fresh load with that query string. A message passed as an empty string still leaves the stored message alone, as the `IsNullOrEmpty` check already did for the field.

A test should open the page with type=question and onclickfunction=refreshList, then post back the OK button to the bare page address. It should find "self.parent.refreshList('true');" among the registered startup scripts. A second case should post Cancel the same way and expect the 'false' call. A third should open with type=info and confirm that OK on a bare postback registers "self.parent.refreshList();". A fourth should check that a first load with no parameters still leaves both button flags false.

@@ -3,8 +3,8 @@
  * function on the parent window. Page_Load reads the message, the dialog type and the callback
  * name from the request on every load, postbacks included. The click handlers then emit a startup
  * script that calls self.parent.<callback> with no argument, 'true' or 'false'. These settings
- * live in plain fields, not view state, so each postback depends on the request still carrying
- * those values when Page_Load runs before the click handlers.
+ * are kept in view state, so a postback whose request no longer carries them still knows which
+ * dialog it belongs to. Values the request does carry take precedence over the stored ones.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,12 +19,6 @@
 {
     public partial class MessageBox : System.Web.UI.Page
     {
-        private bool m_ShowOKButton = false;
-        private bool m_ShowCancelButton = false;
-        private string m_Message;
-        private string m_FunctionToCallOnClick;
-        private Classes.MessageBoxType m_MessageBoxType;
-
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected System.Web.UI.WebControls.Button btnOk;
@@ -32,26 +26,36 @@
 
         public bool ShowOKButton
         {
-            get { return m_ShowOKButton; }
-            set { m_ShowOKButton = value; }
+            get { object stored = ViewState["ShowOKButton"]; return stored != null && (bool)stored; }
+            set { ViewState["ShowOKButton"] = value; }
         }
 
         public bool ShowCancelButton
         {
-            get { return m_ShowCancelButton; }
-            set { m_ShowCancelButton = value; }
+            get { object stored = ViewState["ShowCancelButton"]; return stored != null && (bool)stored; }
+            set { ViewState["ShowCancelButton"] = value; }
         }
                 
         public string Message
         {
-            get { return m_Message; }
-            set { m_Message = value; }
+            get { return (string)ViewState["Message"]; }
+            set { ViewState["Message"] = value; }
         }
 
         public Classes.MessageBoxType MessageBoxType
         {
-            get { return m_MessageBoxType; }
-            set { m_MessageBoxType = value; }
+            get
+            {
+                object stored = ViewState["MessageBoxType"];
+                return stored == null ? default(Classes.MessageBoxType) : (Classes.MessageBoxType)stored;
+            }
+            set { ViewState["MessageBoxType"] = value; }
+        }
+
+        private string FunctionToCallOnClick
+        {
+            get { return (string)ViewState["FunctionToCallOnClick"]; }
+            set { ViewState["FunctionToCallOnClick"] = value; }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -68,11 +72,13 @@
             if (!string.IsNullOrEmpty(type))
             {
                 // Matching is exact and case-sensitive. "info" gives an OK-only Information box
-                // and "question" gives OK plus Cancel as YesNo. Any other value leaves both button
-                // flags false and MessageBoxType at its default.
+                // and "question" gives OK plus Cancel as YesNo. Any other value changes nothing, so
+                // on a first load both button flags stay false and MessageBoxType keeps its default,
+                // and on a postback the stored settings remain.
                 if (type.Equals("info"))
                 {
                     this.ShowOKButton = true;
+                    this.ShowCancelButton = false;
                     MessageBoxType = Classes.MessageBoxType.Information;
                 }
                 else if (type.Equals("question"))
@@ -85,10 +91,10 @@
 
             // The callback name is kept only if it is a dotted chain of JavaScript identifiers,
             // such as "refreshList" or "app.dialogs.close". Anything else, for example "alert(1)",
-            // leaves the field unset before it is pasted into script.
+            // leaves the stored name as it was (unset on a first load) before it is pasted into script.
             if (!string.IsNullOrEmpty(onClickFunction)
                 && Regex.IsMatch(onClickFunction, @"^[A-Za-z_$][\w$]*(\.[A-Za-z_$][\w$]*)*$"))            
-                m_FunctionToCallOnClick = onClickFunction;                            
+                FunctionToCallOnClick = onClickFunction;
         }
 
         protected void BtnOkClick(object sender, System.EventArgs e)
@@ -96,16 +102,16 @@
             // Both branches register under the same key, so at most one call is emitted per
             // request. A type other than Information or YesNo registers nothing.
             if (MessageBoxType == Classes.MessageBoxType.Information)
-                Page.ClientScript.RegisterStartupScript(typeof(MessageBox), "closeThickBox", "self.parent." + m_FunctionToCallOnClick + "();", true);
+                Page.ClientScript.RegisterStartupScript(typeof(MessageBox), "closeThickBox", "self.parent." + FunctionToCallOnClick + "();", true);
             else if (MessageBoxType == Classes.MessageBoxType.YesNo)
-                Page.ClientScript.RegisterStartupScript(typeof(MessageBox), "closeThickBox", "self.parent." + m_FunctionToCallOnClick + "('true');", true);
+                Page.ClientScript.RegisterStartupScript(typeof(MessageBox), "closeThickBox", "self.parent." + FunctionToCallOnClick + "('true');", true);
         }
 
         protected void BtnCalcelClick(object sender, System.EventArgs e)
         {
 
             // Cancel always passes 'false', whatever the dialog type.
-            Page.ClientScript.RegisterStartupScript(typeof(MessageBox), "closeThickBox", "self.parent." + m_FunctionToCallOnClick + "('false');", true);
+            Page.ClientScript.RegisterStartupScript(typeof(MessageBox), "closeThickBox", "self.parent." + FunctionToCallOnClick + "('false');", true);
         }
     }
 }
